Loading the saved credentials only ever looks at the first stored user. If that user has no token, or its values cannot be decrypted, we report "not signed in" even when another stored user has perfectly good credentials. A first user with a token but no secret, or a value that is not valid Base64, throws straight out of GetAuthorization instead of being treated as unusable. Loading should use the first stored user, in database order, whose credentials are complete and decrypt. Users that fail should be skipped with the existing log message, not crash callers. The saved format must not change.

Today LoadAuthorization opens a DatabaseContext, takes `users[0]`, copies its RefTag, Nickname, Token and Secret into locals, and returns null if `tokenB64` is null. After the context is disposed it decodes both values with Convert.FromBase64String and then unprotects them inside a try block. Only the unprotect step is guarded. A failure there is logged as "Unable to load authentication tokens" and the method returns null.

That leaves two problems, and both come from how the method is shaped. First, the decision is made on one user only. The comment says so plainly: with several users stored, only the first in the list is used. If that first row is a leftover with no token, the method returns null, and nothing else in the table is consulted. Second, the null check covers the token but not the secret, and the Base64 decoding sits outside the try. A row with a token but a null Secret reaches `Convert.FromBase64String(secretB64)` and throws ArgumentNullException. A row whose stored text is not valid Base64 throws FormatException. Neither is caught, so the exception escapes GetAuthorization. Callers such as the login check (`Authorization.GetAuthorization() != null`) or MainControl expect either an instance or null, not an exception.

Two examples make the difference concrete. Take a table holding user A with Token null and user B with a token and secret that were protected under this account. Today the method stops at A and returns null, so the app behaves as if nobody is signed in. With the new loop A is skipped and B's values decrypt, so GetAuthorization returns an Authorization with B's RefTag, Nickname, Token and Secret, and that instance is cached. The second example is a table whose only user has a token but a null secret. Today that throws ArgumentNullException out of GetAuthorization. Afterwards the row is skipped, no candidate is left, and the method returns null, which callers already handle.

The fix I want is to try the users in the order GetUsers returns them. A user is skipped when its Token or Secret is null, or when decoding or decrypting either value fails. The first user that works wins. I considered filtering on a non-null token only and leaving the rest as it is. That would still let a broken first candidate throw and end the search, which is the part that actually hurts. Decoding has to move inside the same try as decryption, so that one bad row costs a log line and nothing more.

The original copies plain strings out of the SmugUser while the context is open and only then decrypts. I keep that shape, because I don't know whether SmugUser instances stay usable once the DatabaseContext is disposed. Inside the using block I collect a small private StoredUser record per user that has both values, holding the same four strings. The decryption loop then runs after the context is closed, as it does today. The early return for a null or empty user list stays where it is.

Protecting and unprotecting are currently written out twice, with the entropy built in both SaveAuthorization and LoadAuthorization. A comment warns that the two must match. Since the load path now decrypts in a loop anyway, I pull the encoding into a private Protect and Unprotect pair that shares one GetEntropy method. Then the "same bytes" requirement is enforced by construction instead of by a comment. Protect does exactly what SaveAuthorization does now: UTF-8 bytes, ProtectedData.Protect with CurrentUser scope, then Base64. Unprotect does the reverse, in the same order as LoadAuthorization. The stored format is therefore unchanged, and values saved before the change still load. This matters because the database outlives any single build.

SaveAuthorization keeps its signature and behaviour. It still sets user.Token and user.Secret, calls db.UpdateUser and drops the cache. LoginControl calls it with the access token and secret, and that call is unaffected. GetAuthorization, Clear and GetApiAuthentication do not change at all. The only behaviour callers can notice is the intended one: more tables produce a non-null result, and the two exceptions described above now turn into null.

Logging changes slightly in count but not in text. The existing message "Unable to load authentication tokens" is still written, now once for each candidate whose values fail to decode or decrypt. A table with two broken users therefore produces two entries where today it produces at most one, or an uncaught exception. Catching Exception broadly is what the code already does for decryption. Extending that to the decode step is consistent, and I don't want a second handler with different semantics.

One edge case to be aware of: the order of users is whatever GetUsers returns, and I do not reorder it. If the first user has valid credentials under this Windows account and a later one also does, the first still wins, as today. I am not trying to remember which user logged in most recently. That needs information the table probably does not hold, and it would be a separate decision about who the active user is. Another edge case is a user whose Token and Secret are both present but were written under another account. Unprotect throws, the entry is logged, and the loop moves on. An empty string for a token is not special-cased. It decodes to an empty byte array, and Unprotect decides what happens to it.

Caching is unchanged. When the loop finds nobody, LoadAuthorization returns null and GetAuthorization stores null, so the next call tries again. The header comment has to change, though. It currently says credentials are read from the first user, and that "no user, no token, or decryption fails" means nothing is cached. I rewrite both sentences to describe the first usable user in database order and the skipping of incomplete or undecryptable rows.

The comments in SaveAuthorization about entropy and about Base64 with CurrentUser scope move with the code they describe, onto GetEntropy and Protect. The comment in the load path about Unprotect failing under another account or other entropy stays next to the try block. It now notes that the failure moves on to the next user instead of ending the load.

For tests, the first thing to pin down is that a round trip through Protect and Unprotect returns the original string, and that SaveAuthorization followed by GetAuthorization yields the saved token and secret. Beyond that, with a seeded table, the tests should check four cases. A first user with a null token and a second valid user returns the second. A first user with a null secret returns null without throwing. A first user with non-Base64 text in Token is skipped rather than throwing. Two valid users still return the first.

@@ -1,11 +1,13 @@
 /*
- * Keeps one cached set of user credentials, read from the first user in the database, whose token
+ * Keeps one cached set of user credentials, read from the first user in the database (in the order
+ * the database returns them) whose token and secret are both present and can be decrypted. Token
  * and secret are stored encrypted with Windows data protection for the current user account.
  * GetAuthorization loads it lazily and then returns the cached instance. SaveAuthorization
  * encrypts and stores new values, and both it and Clear drop the cache so the next
- * GetAuthorization reads the database again. When there is no user, no token, or decryption fails,
- * nothing is cached, so every call tries the load again. GetApiAuthentication joins the loaded
- * values with fixed key data for API use.
+ * GetAuthorization reads the database again. GetApiAuthentication joins the loaded
+ * values with fixed key data for API use. Users whose values are missing, are not valid Base64 or
+ * fail to decrypt are skipped; when no user is usable, nothing is cached, so every call tries the
+ * load again.
  */
 using CalvoLio.Library.Api.Java;
 using CalvoLio.Library.Data;
@@ -41,15 +43,8 @@
 
         public static void SaveAuthorization(DatabaseContext db, SmugUser user, String token, String secret)
         {
-            // This entropy must be the same bytes LoadAuthorization uses, or Unprotect fails for
-            // the stored values.
-            byte[] entropy = Encoding.UTF8.GetBytes("YOUR_API_SECRET");
-            byte[] tokenBytes = Encoding.UTF8.GetBytes(token);
-            byte[] secretBytes = Encoding.UTF8.GetBytes(secret);
-            // Base64 lets the encrypted bytes be stored as text, and CurrentUser scope means only
-            // the same Windows account can decrypt them.
-            user.Token = Convert.ToBase64String(ProtectedData.Protect(tokenBytes, entropy, DataProtectionScope.CurrentUser));
-            user.Secret = Convert.ToBase64String(ProtectedData.Protect(secretBytes, entropy, DataProtectionScope.CurrentUser));
+            user.Token = Protect(token);
+            user.Secret = Protect(secret);
             db.UpdateUser(user);
             // Dropping the cache makes the next GetAuthorization read the values just saved.
             _authorization = null;
@@ -57,44 +52,71 @@
 
         private static Authorization LoadAuthorization()
         {
-            String refTag, nickname, tokenB64, secretB64;
+            List<StoredUser> candidates = new List<StoredUser>();
             using (DatabaseContext db = new DatabaseContext())
             {
                 List<SmugUser> users = db.GetUsers();
                 if (users == null || users.Count == 0) { return null; }
-                // With several users stored, only the first one in the returned list is used.
-                SmugUser user = users[0];
-                refTag = user.RefTag;
-                nickname = user.Nickname;
-                tokenB64 = user.Token;
-                secretB64 = user.Secret;
-                if (tokenB64 == null) { return null; }
+                // Users are tried in the order the database returns them; only users with both a
+                // token and a secret are candidates.
+                foreach (SmugUser user in users)
+                {
+                    if (user.Token == null || user.Secret == null) { continue; }
+                    candidates.Add(new StoredUser()
+                    {
+                        RefTag = user.RefTag,
+                        Nickname = user.Nickname,
+                        TokenB64 = user.Token,
+                        SecretB64 = user.Secret
+                    });
+                }
             }
 
-            byte[] entropy = Encoding.UTF8.GetBytes("YOUR_API_SECRET");
-            byte[] tokenBytes = Convert.FromBase64String(tokenB64);
-            byte[] secretBytes = Convert.FromBase64String(secretB64);
+            foreach (StoredUser candidate in candidates)
+            {
+                try
+                {
+                    // Decoding fails for text that is not Base64, and Unprotect fails if the data
+                    // was written under another account or with other entropy; either leads to the
+                    // log entry and the next user being tried.
+                    String token = Unprotect(candidate.TokenB64);
+                    String secret = Unprotect(candidate.SecretB64);
 
-            try
-            {
-                // Unprotect fails if the data was written under another account or with other
-                // entropy, which leads to the log entry and a null result.
-                String token = Encoding.UTF8.GetString(ProtectedData.Unprotect(tokenBytes, entropy, DataProtectionScope.CurrentUser));
-                String secret = Encoding.UTF8.GetString(ProtectedData.Unprotect(secretBytes, entropy, DataProtectionScope.CurrentUser));
+                    return new Authorization()
+                    {
+                        RefTag = candidate.RefTag,
+                        Nickname = candidate.Nickname,
+                        Token = token,
+                        Secret = secret
+                    };
+                }
+                catch (Exception e)
+                {
+                    App.Logger.LogError("Unable to load authentication tokens", e);
+                }
+            }
+            return null;
+        }
 
-                return new Authorization()
-                {
-                    RefTag = refTag,
-                    Nickname = nickname,
-                    Token = token,
-                    Secret = secret
-                };
-            }
-            catch (Exception e)
-            {
-                App.Logger.LogError("Unable to load authentication tokens", e);
-                return null;
-            }
+        // Protect and Unprotect must use the same entropy bytes, or Unprotect fails for the
+        // stored values.
+        private static byte[] GetEntropy()
+        {
+            return Encoding.UTF8.GetBytes("YOUR_API_SECRET");
+        }
+
+        private static String Protect(String value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            // Base64 lets the encrypted bytes be stored as text, and CurrentUser scope means only
+            // the same Windows account can decrypt them.
+            return Convert.ToBase64String(ProtectedData.Protect(bytes, GetEntropy(), DataProtectionScope.CurrentUser));
+        }
+
+        private static String Unprotect(String base64)
+        {
+            byte[] bytes = Convert.FromBase64String(base64);
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, GetEntropy(), DataProtectionScope.CurrentUser));
         }
 
         public ApiAuthentication GetApiAuthentication()
@@ -111,5 +133,13 @@
                 TestNickname = null,
             };
         }
+
+        private class StoredUser
+        {
+            public String RefTag { get; set; }
+            public String Nickname { get; set; }
+            public String TokenB64 { get; set; }
+            public String SecretB64 { get; set; }
+        }
     }
 }
